While a card is dragged, snapping depends on whether the pointer is over a slot object and inside the snap distance on that very frame. A finger trembling at that limit, or slipping off the object, makes the card jump between slot and pointer, and releasing there sends the drop to whatever lies underneath.

Once snapped, a card should stay with its slot until the pointer clearly leaves or moves onto another slot. A card released over no slot while still snapped should land in that slot. Tagged objects without a positive slot number should be ignored rather than raise an error.

I start with how the snap is decided today. checkPosition sets m_TargetPos to the pointer, reads UICamera.hoveredObject, and returns false if that is null or carries neither the Highlight nor the CharaAnchor tag. Otherwise it turns the object's name into an index, measures the distance from the pointer to cardPos[index], and moves the target to the slot only when that distance is below BattleDefine.SNAP_DISTANCE. Nothing from one call reaches the next, so every frame decides from scratch.

That lack of memory is the cause of the jumping. One limit serves both for catching the card and for letting it go, so a pointer resting near it crosses back and forth with the slightest tremor. Say SNAP_DISTANCE were 40 and the pointer, hovering slot 3, sat at distances 38, 42, 39 and 43 on four successive frames. The present lines give slot, pointer, slot, pointer as the target, and the easing chases each in turn.

The hovered object is a second source of the same trouble. If the pointer is 30 away from slot 3 but has just slid off its object, hoveredObject is null or something untagged, and the method returns false with the target at the pointer. The card leaves the slot although the distance alone says it is well inside. How often this happens depends on how large the slot colliders are, which still has to be checked in the scene, but the code allows it.

The release has a matching weakness. OnDragDropRelease passes surface on to the base class and to m_Chara.dropItem without asking where the card was being drawn. If I only made the hold more tenacious, a player could let go of a card that sits in slot 3 and have the drop go to the background. So holding the slot and choosing the drop target have to change together, otherwise I would trade a visual annoyance for a misleading one.

I therefore want the drag to remember which slot it holds. The state is a slot index, with NO_SLOT meaning none, plus the slot object that was last hovered while the slot was held. Catching still needs a hovered slot within SNAP_DISTANCE, exactly as now. Letting go uses a wider limit, SNAP_DISTANCE times SNAP_RELEASE_SCALE, which I set to 1.25. With the same assumed 40, the hold lasts while the distance is below 50, so the sequence 38, 42, 39, 43 gives slot 3 on all four frames, and a distance of 50 gives the pointer again.

I considered dropping the hover test altogether and snapping to the nearest entry of cardPos. That would remove the dependence on colliders, but it would also snap to slots whose objects are not under the pointer at all, perhaps ones the game has deliberately left unhighlighted. It would leave me with no object to hand to dropItem either, since cardPos holds only positions. Keeping the hover test for catching preserves the existing choice of eligible slots.

Smoothing the pointer position is the other option, and I reject it. It would hide small tremors at the cost of lag on the whole drag, and it would do nothing when the hovered object becomes null. Two limits address the actual decision, and the following motion away from slots stays as direct as it is.

Another slot under the pointer needs a clear rule. If the card is held by slot 3 and the pointer moves onto slot 4's object, I end the hold at once, even if slot 4 is not yet within its own snap distance. The target then becomes the pointer until slot 4 catches it. Today a release there passes slot 4's object to dropItem, and I want that to remain true, so the card must not still be drawn in slot 3 at that moment.

That rule keeps the release logic small. If the surface is itself a numbered slot, it is used as it is. If no slot is held, the surface is also used as it is, null included. Only when a slot is held and the surface is not a slot does the remembered object take its place. I give the same result to base.OnDragDropRelease and to dropItem, because both receive the same surface today and I see no reason to let them disagree.

The hold has to be judged afresh at release. The follow loop last ran on an earlier frame, and a quick flick can carry the pointer far from the slot in between. So getDropSurface runs the same update with the current pointer and the surface before deciding. With the assumed 40, a release at distance 45 over the background goes to slot 3's object, while one at distance 90 goes to the background as it does now. I do this before calling the base class, since the base needs the answer.

Remembered state also has to start clean. A press resets the index before OnDragStart, so a slot held in the previous drag cannot give the next one the wider limit or become its drop target. I put it on the press rather than at the end of the release because a press that never turns into a real drag also goes through here. The remembered object may be left over from an earlier drag, but it is consulted only while an index is held, and catching a slot always refreshes it.

The name parsing deserves attention because the release now depends on it too. int.Parse throws on a tagged object named, for example, "Frame", which would probably end the follow loop mid-drag, and during a release it would prevent the depth from being restored. Reading the number with int.TryParse and returning NO_SLOT makes such an object count as no slot. A name of "0" currently yields index -1, which cardPos cannot serve, so I require a positive number. "3" still maps to cardPos[2]. A number beyond the last slot still fails as before; I leave that alone, since it would be a scene mistake.

For other code the surface stays small. BattleCharaThumbImageObject calls setDragEnabled and a battle test reads enabled on this component, and neither depends on snapping. What does change for a receiver is that dropItem can now get a slot object where it would have received null or an unrelated surface. It already receives slot objects from ordinary drops, so it should cope, though I would check that it treats the Highlight and CharaAnchor objects of one slot alike.

A test should pin down the transitions rather than the easing. It should catch a slot just inside SNAP_DISTANCE, keep it between that and the wider limit with the hover both on the slot and null, and lose it at the wider limit. It should show that a first approach between the two limits does not catch, that hovering another slot ends the hold, and that a new press forgets the old one. For the release it should compare the object handed to dropItem for a null surface inside and outside the wider limit, and for a different slot as the surface.

@@ -3,9 +3,10 @@
  * moving the grandparent object that holds the BattleChara rather than the icon. A press starts
  * the drag at once, highlights the character and runs updatePostion. Each frame, that coroutine
  * eases the moved transform toward the pointer. When the pointer hovers a slot within snap
- * distance, the transform eases toward that slot instead. On release, the drop surface goes to
- * BattleChara.dropItem and depth, moved transform and scale are restored. The mIsStop flag ends
- * the follow coroutine.
+ * distance, the drag holds that slot and the transform eases toward it instead. The hold lasts
+ * until the pointer passes a wider release distance or hovers another slot. On release, the drop
+ * surface, or the held slot's object if the surface is no slot, goes to BattleChara.dropItem and
+ * depth, moved transform and scale are restored. The mIsStop flag ends the follow coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,18 @@
     public BattleChara m_Chara;
 
     private Vector3 m_TargetPos;
+
+    // A held slot is let go only beyond SNAP_DISTANCE times this factor, so that a pointer
+    // trembling at the snap limit does not make the card jump.
+    private const float SNAP_RELEASE_SCALE = 1.25f;
+
+    private const int NO_SLOT = -1;
+
+    // 0-based index into cardPos of the slot that holds the card, or NO_SLOT.
+    private int m_SnapIndex = NO_SLOT;
+
+    // The slot object last hovered while holding; only meaningful while m_SnapIndex is set.
+    private GameObject m_SnapObject;
 
     private AudioPlayer m_AudioPlayer;
 
@@ -61,11 +74,12 @@
 
     protected override void OnDragDropRelease(GameObject surface)
     {
-        base.OnDragDropRelease(surface);
+        GameObject dropSurface = getDropSurface(surface);
+        base.OnDragDropRelease(dropSurface);
 
         m_DepthController.addDepth(-BattleDefine.DRAG_ITEM_DEPTH);
 
-        m_Chara.dropItem(surface);
+        m_Chara.dropItem(dropSurface);
 
         // Points the base class back at the icon itself once the grandparent has been dropped.
         mTrans = transform;
@@ -91,6 +105,9 @@
     {
         // setDragEnabled toggles enabled, so a disabled icon ignores presses and releases.
         if (!enabled) return;
+
+        // A slot held by the previous drag must not influence this one.
+        m_SnapIndex = NO_SLOT;
 
         OnDragStart();
         mIsStop = true;
@@ -134,39 +151,77 @@
     /// <returns></returns>
     private bool checkPosition()
     {
-        // The pointer position in the controller's local space is the default target whenever no
-        // slot snaps.
+        Vector3 pos = getPointerPosition();
+        updateSnapSlot(pos, UICamera.hoveredObject);
+
+        // The pointer itself is the target whenever no slot is held.
+        if (m_SnapIndex == NO_SLOT)
+        {
+            m_TargetPos = pos;
+            return false;
+        }
+
+        m_TargetPos = m_Chara.battleController.cardPos[m_SnapIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// Catches, keeps or lets go of a slot for the given pointer position and hovered object.
+    /// </summary>
+    private void updateSnapSlot(Vector3 pos, GameObject hoverObj)
+    {
+        int hoverIndex = getSlotIndex(hoverObj);
+
+        // Hovering another slot ends the hold, even outside that slot's own snap distance.
+        if (hoverIndex != NO_SLOT && hoverIndex != m_SnapIndex)
+        {
+            m_SnapIndex = NO_SLOT;
+        }
+
+        bool isHolding = m_SnapIndex != NO_SLOT;
+        int index = isHolding ? m_SnapIndex : hoverIndex;
+        if (index == NO_SLOT) return;
+
+        float limit = BattleDefine.SNAP_DISTANCE;
+        if (isHolding) limit *= SNAP_RELEASE_SCALE;
+
+        Vector3 anchorPos = m_Chara.battleController.cardPos[index];
+        m_SnapIndex = Vector3.Distance(pos, anchorPos) < limit ? index : NO_SLOT;
+
+        if (hoverIndex == index) m_SnapObject = hoverObj;
+    }
+
+    /// <summary>
+    /// Returns the held slot's object when the card is released over something that is no slot,
+    /// otherwise the surface itself.
+    /// </summary>
+    private GameObject getDropSurface(GameObject surface)
+    {
+        // The pointer may have moved since the follow coroutine last ran.
+        updateSnapSlot(getPointerPosition(), surface);
+
+        bool useHeldSlot = m_SnapIndex != NO_SLOT && getSlotIndex(surface) == NO_SLOT;
+        return useHeldSlot && m_SnapObject != null ? m_SnapObject : surface;
+    }
+
+    private int getSlotIndex(GameObject obj)
+    {
+        if (obj == null || (obj.tag != "Highlight" && obj.tag != "CharaAnchor"))
+        {
+            return NO_SLOT;
+        }
+
+        // Slot objects are named by a 1-based number, so "3" maps to cardPos[2]. Any other name
+        // is no slot.
+        int number;
+        return int.TryParse(obj.name, out number) && number > 0 ? number - 1 : NO_SLOT;
+    }
+
+    // The pointer position in the controller's local space, the space cardPos is given in.
+    private Vector3 getPointerPosition()
+    {
         Vector3 pos = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
-
-        pos = m_Chara.battleController.transform.InverseTransformPoint(pos);
-        m_TargetPos = pos;
-        GameObject hoverObj = UICamera.hoveredObject;
-
-        if (hoverObj == null)
-        {
-            return false;
-        }
-
-        if (hoverObj.tag != "Highlight" && hoverObj.tag != "CharaAnchor")
-        {
-            return false;
-        }
-
-        // The hovered object's name must parse as a 1-based slot number, so "3" maps to
-        // cardPos[2]; a non-numeric name makes int.Parse throw.
-        int index = int.Parse(hoverObj.name) - 1;
-        Vector3 anchorPos = m_Chara.battleController.cardPos[index];
-        float distance = Vector3.Distance(pos, anchorPos);
-
-        // Snapping only occurs within SNAP_DISTANCE of the slot; farther away, the target stays at
-        // the pointer.
-        if (distance < BattleDefine.SNAP_DISTANCE)
-        {
-            m_TargetPos = anchorPos;
-            return true;
-        }
-
-        return false;
+        return m_Chara.battleController.transform.InverseTransformPoint(pos);
     }
 
     private void moveToTouchPos()
